Translate in the Morse translator does too much in one body. Encoding and decoding sit in two long branches that share a buffer, word separators are handled in the middle of the loops, and decoding scans the whole code table for every code although the table could simply be looked up. The "morse" identifier is also written out separately in the check and in the language list. Make the two directions readable on their own, with each lookup direct and the identifier stated once. Translated text, in both directions and for odd spacing or unknown symbols, must stay exactly as it is.

Translate currently holds two algorithms in one body. It creates a StringBuilder, tests whether translation.To.ISO equals "morse", and then runs either a nested encoding loop or a nested decoding loop against that shared buffer. Only after both branches does it store the text on the Translation and, when async is true, call OnTranslationCompleted. The part that belongs to a Translator, writing the result and raising the completion, is a few lines at the bottom of a method that is mostly about dots and dashes.

The decoding branch is the clearest awkwardness. Codes maps a character to its code, so going the other way means walking every KeyValuePair and comparing kvp.Value with the code in hand. That loop has no break, so it carries on through the table even after a match. The cost is small for a table this size, but the reader has to work out that three nested loops and a comparison amount to a single lookup.

The encoding branch hides something simple too. It appends " / " only when the buffer already has content and the current word produced at least one code, and then appends the joined codes. Since codes are never empty, that pair of conditions just means that words with no codes are left out and the rest are joined by " / ". Collecting the words and joining them says so directly, and the comment that defends the separator condition is no longer needed.

So I give each direction its own private static method, Encode and Decode, each taking a string and returning a string. Translate then picks one by the target's ISO and assigns the result. Neither method needs the Translation or any instance state, which makes that boundary natural. The notes about separators and dropped characters move to the summaries of the methods they describe, together with the existing examples.

For decoding I want a second dictionary, Characters, keyed by code. I could write it out by hand, but then every new symbol would have to be entered twice and the two tables could drift apart. Deriving it from Codes with ToDictionary keeps one source of truth, at the price of importing System.Linq. With that import available, the letter loop in Encode can also become a short Where and Select. The project probably references the assembly for it already, but that is worth confirming in the build.

Position matters for the derived table. Static field initializers run in textual order, so Characters has to be declared below Codes; above it, it would be built from a null reference and the type would fail to initialize. A later tidy-up could easily swap the two, so the summary on the new field says why it sits there.

There is one condition behind the reversal: no two characters may share a code. Today a shared code would make the scan append both characters, while ToDictionary throws on a duplicate key. The table must contain no such pair for the results to stay the same, and I have to check it entry by entry before relying on this. For the future I prefer the loud failure, because an ambiguous code is a mistake in the table and printing two letters for it only hides that.

Take encoding first. For "SOS hi", the present lines lower the text, split it into "sos" and "hi", and produce "... --- ... / .... ..". The new Encode collects "... --- ..." and ".... .." and joins them into the same string. For "SOS € hi", where the middle symbol has no code, the present code reaches an empty letters list, skips the separator and appends an empty string. The new code never adds that word, so both give "... --- ... / .... .." again.

Decoding needs more care, because its spacing is not a plain join. A space is appended whenever the buffer already has text, even if the word then decodes to nothing. With "... / / .." the present code gives "s", a space for the blank middle word, another space, and "i", so the result is "s" and "i" with two spaces between them. With "/ .." the blank first word leaves the buffer empty, no space is added, and the result is just "i". Joining decoded words with a space would turn that second case into a space followed by "i". That is why Decode keeps the StringBuilder and the length test, although Encode drops them.

The comment in the decoding branch says that every word after the first gets a space, which the "/ .." case shows is not quite right. The new summary says that once there is some text, every further word gets a space. The summary on Codes credits Translate with lowering the text before lookup; since that now happens in Encode, it should name Encode. The opening description of the file also says that decoding searches the table for each code, so that line has to speak of the reversed table.

The string "morse" serves both as the value Translate compares against and as the ISO of an entry in AvailableLanguages. If the two ever differed, choosing Morse as the target would silently decode instead of encode. One private constant, MorseIso, ties them together. Its value stays "morse", because saved settings or other code probably hold that text. The source-language entry, with its empty ISO, is left alone, since any other target simply decodes.

Nothing changes for callers. The program creates this class with new MorseCode(), and that keeps working, as does the signature of Translate. The incoming object is still modified in place before the async check. Null text still fails with a NullReferenceException before TranslatedText is touched, now from inside Encode or Decode. Dictionary keys of type string compare ordinally by default, just as the == in the scan does, so no code matches that did not match before.

A test should pin the exact strings in both directions: "SOS hi" and its code, a word with no encodable characters in the middle and at the start, the two slash cases above, and an unknown code among known ones. A round trip over every entry in the table would also guard the reversal, because a duplicate code would show up there at once. I would also assert that the returned Translation is the same instance that was passed in, since callers may rely on that.

@@ -1,7 +1,7 @@
 /*
  * Translates between plain text and Morse code as one more Translator. A fixed table maps letters,
  * digits, ñ and some punctuation to dots and dashes. Translate encodes when the target's ISO is
- * "morse" and decodes otherwise, searching the table for each code. The result is written onto the
+ * "morse" and decodes otherwise, through the same table reversed. The result is written onto the
  * Translation passed in, which is then returned; when async is true, OnTranslationCompleted is
  * called on the same thread before returning. Language detection is switched off in the
  * constructor, and DetectLanguage throws.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 
 namespace Chuletas.Translator
@@ -20,7 +21,12 @@
     class MorseCode : Translator
     {
         /// <summary>
-        /// Keys are lower case; Translate lowers the text before lookup, so capitals encode the
+        /// ISO of the Morse entry; as the target it makes Translate encode
+        /// </summary>
+        private const string MorseIso = "morse";
+
+        /// <summary>
+        /// Keys are lower case; Encode lowers the text before lookup, so capitals encode the
         /// same way and decoding always gives lower-case text.
         /// </summary>
         private static readonly Dictionary<char, string> Codes = new Dictionary<char, string>
@@ -37,6 +43,13 @@
         };
 
         /// <summary>
+        /// Codes reversed, for decoding. It has to stay below Codes, because static fields are
+        /// initialized in textual order. Two characters with the same code would make it throw.
+        /// </summary>
+        private static readonly Dictionary<string, char> Characters =
+            Codes.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MorseCode()
@@ -49,44 +62,11 @@
 
         public override Translation Translate(Translation translation, bool async)
         {
-            // Letters are split by a space and words by " / "; characters without a code are
-            // dropped. Any target other than "morse" decodes, and unknown codes are dropped.
-            var result = new StringBuilder();
-            // Example: "SOS hi" becomes "sos" and "hi", encoded as "... --- ..." and ".... ..",
-            // and joined as "... --- ... / .... ..".
-            if (translation.To.ISO == "morse")
-            {
-                foreach (string word in translation.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var letters = new List<string>();
-                    foreach (char letter in word)
-                        if (Codes.ContainsKey(letter))
-                            letters.Add(Codes[letter]);
-                    // A word with no encodable characters adds neither a separator nor any codes,
-                    // so it leaves no doubled " / " behind.
-                    if (result.Length > 0 && letters.Count > 0)
-                        result.Append(" / ");
-                    result.Append(string.Join(" ", letters.ToArray()));
-                }
-            }
-            else
-            {
-                // Example: "... --- ... / .... .." splits at '/' into two words, each split at
-                // whitespace into codes, giving "sos hi". Every word after the first gets a space,
-                // even one that decodes to nothing.
-                foreach (string word in translation.Text.Split('/'))
-                {
-                    if (result.Length > 0)
-                        result.Append(' ');
-                    foreach (string code in word.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
-                        foreach (KeyValuePair<char, string> kvp in Codes)
-                            if (kvp.Value == code)
-                                result.Append(kvp.Key);
-                }
-            }
             // The incoming Translation is changed in place, so the caller's object already holds
-            // the result.
-            translation.TranslatedText = result.ToString();
+            // the result. Any target other than "morse" decodes.
+            translation.TranslatedText = translation.To.ISO == MorseIso
+                ? Encode(translation.Text)
+                : Decode(translation.Text);
 
             if (async)
             {
@@ -94,6 +74,41 @@
             }
 
             return translation;
+        }
+
+        /// <summary>
+        /// Letters are split by a space and words by " / ": "SOS hi" gives "... --- ... / .... ..".
+        /// Characters without a code are dropped, and so is a word left with no codes.
+        /// </summary>
+        private static string Encode(string text)
+        {
+            var words = new List<string>();
+            foreach (string word in text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] codes = word.Where(letter => Codes.ContainsKey(letter)).Select(letter => Codes[letter]).ToArray();
+                if (codes.Length > 0)
+                    words.Add(string.Join(" ", codes));
+            }
+            return string.Join(" / ", words.ToArray());
+        }
+
+        /// <summary>
+        /// Words are split at '/' and codes at whitespace: "... --- ... / .... .." gives "sos hi".
+        /// Unknown codes are dropped. Once there is some text, every further word gets a space,
+        /// even one that decodes to nothing.
+        /// </summary>
+        private static string Decode(string text)
+        {
+            var result = new StringBuilder();
+            foreach (string word in text.Split('/'))
+            {
+                if (result.Length > 0)
+                    result.Append(' ');
+                foreach (string code in word.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    if (Characters.ContainsKey(code))
+                        result.Append(Characters[code]);
+            }
+            return result.ToString();
         }
 
         public override Detection DetectLanguage(string text, bool async)
@@ -112,7 +127,7 @@
                 // entry as the target decodes. Each get builds a new array.
                 return new Language[]{
                     new Language(){ISO = "", EnglishName = "Source language",  LocalName = "Idioma original"},
-                    new Language(){ISO = "morse", EnglishName = "Morse code",  LocalName = this.Name}
+                    new Language(){ISO = MorseIso, EnglishName = "Morse code",  LocalName = this.Name}
                 };
             }
         }
